When a window is clicked while the tiger is still leaning out of the opposite window, it turns to the other side straight from the leaning pose. The hand gesture asked for by the first click is lost, and the tiger never sits back down before the turn, so the movement jumps. Wanted: the window sequence already under way plays through until the tiger is seated, then the tiger turns and leans out of the newly clicked window. This must hold in both directions. Clicks made in any other situation should lead to the same clips as today.

The order of a window sequence is known in only one place today, the loop. Six branches there each compare AnimName with a literal and start the follower: sit_windowOut_SitToIdle_Right leads to Car_sit_windowOut_Hand_Right, that leads to sit_windowOut_IdleToSit_Right, and that returns to sit_idle1_Right. The other three branches repeat this for the left. The hand-out coroutines know nothing of that order, and this is where the trouble starts.

doHandOutLeft pauses the loop, waits for the current clip, and then asks only whether the name contains Right. A seated idle such as sit_idle1_Right and a leaning clip such as Car_sit_windowOut_Hand_Right both answer yes, so both go straight to RightToLeft. For the idle that is correct. For the leaning clip it skips the step that brings the tiger back to its seat. The word window is checked only in the other branch, for clips already on the requested side. doHandOutRight has the same hole the other way round.

Take a left click while sit_windowOut_SitToIdle_Right is playing. StopAllCoroutines ends the old loop, doHandOutLeft waits the clip out, finds Right in the name and starts RightToLeft, then sit_windowOut_SitToIdle_Left. Neither Car_sit_windowOut_Hand_Right nor sit_windowOut_IdleToSit_Right ever plays. The first window gets no gesture at all, and the turn begins from a pose that the sequence's own names suggest is out of the window.

With the new behaviour the same click gives Car_sit_windowOut_Hand_Right, sit_windowOut_IdleToSit_Right, RightToLeft and then sit_windowOut_SitToIdle_Left. If the click comes during Car_sit_windowOut_Hand_Right, only sit_windowOut_IdleToSit_Right is put in before the turn. If it comes during sit_windowOut_IdleToSit_Right, nothing is put in, because that clip is already the way back to the seat, and the result is what the present lines give.

I considered jumping directly from the lean-out clip to the sit-back clip, which would answer the second click sooner. I decide against it. The first click asked for a hand-out too, and dropping it silently is half of the present fault. The loop also never joins those two clips directly, so I would be relying on a transition that nothing in this code uses. Following the existing order is the safer choice, at the price of a longer wait for the second window.

Another option is to leave pauseLoopAnim false until the loop has finished the sequence by itself, and let the hand-out watch for a seated clip. That would have two coroutines racing over currentAnimation, and the result would depend on which one resumes first in a frame. The rule that the hand-out holds the pause for its whole run is simple and works, so the hand-out should play the remaining clips itself.

For that it needs the same ordering as the loop. Copying the comparisons into the hand-outs would leave three lists of clip names to keep in step. I put the order into one dictionary, windowSequence, from each window clip to its follower. The loop then needs one branch in place of six: if the current name is a key, play its value. The fade of 0.2f and the empty AudioName stay as they are in the branches it replaces, and the pairs are the same, so the loop makes the same choices for window clips.

The dictionary also gives a clean stopping rule. The last entry on each side leads to an idle, and an idle is not a key. So the hand-out keeps advancing while the current clip has a follower and that follower is itself a window clip. After sit_windowOut_IdleToSit_Right the follower is sit_idle1_Right, the condition fails, and the turn comes next. There is no reason to play a whole idle clip before turning. For a seated clip or a turn the first lookup already fails, so nothing is put in.

The two hand-outs are mirror images, and adding this step to each would double the new code. I fold them into one doHandOut that takes the requested side and the other side. The turn is named by joining them, so Left with Right as the other side gives RightToLeft, and the swapped call gives LeftToRight. The lean-out clip is the common prefix plus the side. These are exactly the literals used now. Both click branches then call the same coroutine with the words swapped.

The turn clips need care because their names contain both sides. LeftToRight contains Right, so a left click during it must still turn back with RightToLeft, and it does, since the other side is tested first as it is today. RightToLeft on a left click also contains Right but equals the turn, so no second turn starts. The present code waits on that clip a second time in this case. I leave that out, because the wait at the top has already covered it and a repeated wait probably returns at once.

Clicks for the window already in use keep their present outcome. A left click during Car_sit_windowOut_Hand_Left finds no Right in the name and finds window in it, so no gesture is started, the pause is lifted and the loop carries on from that clip. One could argue that a click during the sit-back should make the tiger lean out again, but that is a separate decision and I do not want to mix it in here.

A third click can arrive while the remaining clips are being played. Each click stops all coroutines on Owner, so the hand-out may be cut off at any yield. That is safe, because currentAnimation always names the clip actually started. If the tiger is finishing on the right and left is clicked again, the new run resumes from the current clip and sits down from there. If right is clicked instead, the left request is dropped and the fresh loop finishes the right sequence. pauseLoopAnim may be left true by the interrupted run, but the new one sets it anyway and clears it at its end.

For the clips put in before the turn I use the loop's 0.2f fade and empty AudioName, since they are the same clips that the loop would have played. The turn and the lean-out clip stay without an explicit FadeTime, as now. Whatever default TigerPlayAnimation has is not something I want to alter. From outside, the class keeps its parameterless construction: TigerBehaviour creates it that way, and a test checks that a race car's tiger has this type, so neither is affected.

A test should record the AnimName order for a click on the opposite window during each of the three window clips, in both directions, and expect the remaining window clips, one turn and one lean-out. It should also pin the cases that must not move: a click from an idle on each side, a click during each turn, and a click on the window already in use. One case with two clicks during a sequence would show that an interrupted hand-out resumes properly. Driving this needs coroutines hosted on Owner, so how easily it fits the existing test project still has to be checked.

@@ -3,7 +3,8 @@
  * loop plays one TigerPlayAnimation at a time, waits for it, and chooses the next clip from the
  * current clip's name. Update reads Owner.Events and, on a window click, restarts with a hand-out
  * coroutine plus a fresh loop. Both coroutines share currentAnimation and coordinate through
- * pauseLoopAnim.
+ * pauseLoopAnim. A click for one window while the tiger leans out of the other lets it finish there
+ * and sit back before it turns; windowSequence holds the clip order both coroutines follow.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,20 @@
     /// it true for its whole run.
     /// </summary>
     private bool pauseLoopAnim = false;
+    /// <summary>
+    /// Maps each window clip to the clip that follows it: SitToIdle, Hand, IdleToSit, then back to
+    /// the first idle of the same side. The idles are not keys, so a clip whose follower is missing
+    /// here is the last one of its window sequence.
+    /// </summary>
+    private static readonly Dictionary<string, string> windowSequence = new Dictionary<string, string>()
+    {
+        {"sit_windowOut_SitToIdle_Right", "Car_sit_windowOut_Hand_Right"},
+        {"Car_sit_windowOut_Hand_Right", "sit_windowOut_IdleToSit_Right"},
+        {"sit_windowOut_IdleToSit_Right", "sit_idle1_Right"},
+        {"sit_windowOut_SitToIdle_Left", "Car_sit_windowOut_Hand_Left"},
+        {"Car_sit_windowOut_Hand_Left", "sit_windowOut_IdleToSit_Left"},
+        {"sit_windowOut_IdleToSit_Left", "sit_idle1_Left"},
+    };
     /// <summary>
     /// Runs the loop as a coroutine on Owner; caller is not used.
     /// </summary>
@@ -71,41 +86,10 @@
                 currentAnimation.Start(this);
                 yield return this.currentAnimation.WaitDone();
             }
-            else if (currentAnimation.AnimName == "sit_windowOut_SitToIdle_Right")
-            {
-                // Right window sequence: SitToIdle, Hand, IdleToSit, then back to sit_idle1_Right;
-                // the left branches mirror it.
-                currentAnimation = new TigerPlayAnimation(){FadeTime=0.2f,AnimName = "Car_sit_windowOut_Hand_Right", AudioName = string.Empty };
-                currentAnimation.Start (this);
-                yield return this.currentAnimation.WaitDone ();
-            }
-            else if (currentAnimation.AnimName == "Car_sit_windowOut_Hand_Right")
-            {
-                currentAnimation = new TigerPlayAnimation(){FadeTime=0.2f,AnimName = "sit_windowOut_IdleToSit_Right", AudioName = string.Empty };
-                currentAnimation.Start (this);
-                yield return this.currentAnimation.WaitDone ();
-            }
-            else if (currentAnimation.AnimName == "sit_windowOut_IdleToSit_Right")
-            {
-                currentAnimation = new TigerPlayAnimation(){FadeTime=0.2f,AnimName = "sit_idle1_Right", AudioName = string.Empty };
-                currentAnimation.Start (this);
-                yield return this.currentAnimation.WaitDone ();
-            }
-            else if (currentAnimation.AnimName == "sit_windowOut_SitToIdle_Left")
-            {
-                currentAnimation = new TigerPlayAnimation(){FadeTime=0.2f,AnimName = "Car_sit_windowOut_Hand_Left", AudioName = string.Empty};
-                currentAnimation.Start (this);
-                yield return this.currentAnimation.WaitDone ();
-            }
-            else if (currentAnimation.AnimName == "Car_sit_windowOut_Hand_Left")
-            {
-                currentAnimation = new TigerPlayAnimation(){FadeTime=0.2f,AnimName = "sit_windowOut_IdleToSit_Left", AudioName = string.Empty};
-                currentAnimation.Start (this);
-                yield return this.currentAnimation.WaitDone ();
-            }
-            else if (currentAnimation.AnimName == "sit_windowOut_IdleToSit_Left")
-            {
-                currentAnimation = new TigerPlayAnimation(){FadeTime=0.2f,AnimName = "sit_idle1_Left", AudioName = string.Empty};
+            else if (windowSequence.ContainsKey(currentAnimation.AnimName))
+            {
+                // Continues a window sequence that a hand-out has opened.
+                currentAnimation = new TigerPlayAnimation(){FadeTime=0.2f,AnimName = windowSequence[currentAnimation.AnimName], AudioName = string.Empty };
                 currentAnimation.Start (this);
                 yield return this.currentAnimation.WaitDone ();
             }
@@ -130,81 +114,53 @@
 
     }
     /// <summary>
-    /// Pauses the loop and waits for the current clip. A name containing Right, LeftToRight
-    /// included, turns with RightToLeft unless that just played, then starts
-    /// sit_windowOut_SitToIdle_Left; a left clip outside a window sequence starts it directly. Any
-    /// other clip plays no gesture.
-    /// </summary>
-    IEnumerator doHandOutLeft()
-    {
+    /// Pauses the loop, waits for the current clip and leans out of the window on the given side;
+    /// the arguments are "Left" and "Right" in either order. A name containing otherSide, turns
+    /// included, first finishes any window sequence there, then turns unless that turn just played.
+    /// A clip of the given side outside a window sequence leans out directly. Any other clip plays
+    /// no gesture.
+    /// </summary>
+    IEnumerator doHandOut(string side, string otherSide)
+    {
+        string turn = otherSide + "To" + side;
+        string leanOut = "sit_windowOut_SitToIdle_" + side;
         this.pauseLoopAnim = true;
         if (currentAnimation != null)
         {
             yield return this.currentAnimation.WaitDone ();
         }
-        if (this.currentAnimation.AnimName.Contains("Right"))
-        {
-            if (this.currentAnimation.AnimName != "RightToLeft")
-            {
-                this.currentAnimation = new TigerPlayAnimation(){ AnimName = "RightToLeft"};
+        if (this.currentAnimation.AnimName.Contains(otherSide))
+        {
+            // Plays the rest of the other window's sequence up to IdleToSit, so the turn starts
+            // seated. The idle after IdleToSit is not a key and is left out.
+            string next;
+            while (windowSequence.TryGetValue(this.currentAnimation.AnimName, out next) && windowSequence.ContainsKey(next))
+            {
+                this.currentAnimation = new TigerPlayAnimation(){FadeTime=0.2f,AnimName = next, AudioName = string.Empty};
                 this.currentAnimation.Start (this);
                 yield return this.currentAnimation.WaitDone ();
             }
-            else
-            {
-                // RightToLeft was already waited out above, so no second turn starts.
+            // A turn that was already waited out above is not played a second time.
+            if (this.currentAnimation.AnimName != turn)
+            {
+                this.currentAnimation = new TigerPlayAnimation(){ AnimName = turn};
+                this.currentAnimation.Start (this);
                 yield return this.currentAnimation.WaitDone ();
             }
-            this.currentAnimation = new TigerPlayAnimation (){ AnimName = "sit_windowOut_SitToIdle_Left"};
+            this.currentAnimation = new TigerPlayAnimation (){ AnimName = leanOut};
             this.currentAnimation.Start (this);
             yield return this.currentAnimation.WaitDone ();
-        } 
-        else if (this.currentAnimation.AnimName.Contains("Left") && !this.currentAnimation.AnimName.Contains("window"))
-        {
-            this.currentAnimation = new TigerPlayAnimation (){ AnimName = "sit_windowOut_SitToIdle_Left"};
+        }
+        else if (this.currentAnimation.AnimName.Contains(side) && !this.currentAnimation.AnimName.Contains("window"))
+        {
+            this.currentAnimation = new TigerPlayAnimation (){ AnimName = leanOut};
             this.currentAnimation.Start (this);
             yield return this.currentAnimation.WaitDone ();
         }
-        // The resumed loop continues the window sequence from SitToIdle_Left.
+        // The resumed loop continues the window sequence from the clip that played last.
         this.pauseLoopAnim = false;
         yield break;
 
-    }
-    /// <summary>
-    /// Mirror of doHandOutLeft, turning with LeftToRight and ending on
-    /// sit_windowOut_SitToIdle_Right; a name containing Left also matches RightToLeft.
-    /// </summary>
-    IEnumerator doHandOutRight()
-    {
-        this.pauseLoopAnim = true;
-        if (currentAnimation != null)
-        {
-            yield return this.currentAnimation.WaitDone ();
-        }
-        if (this.currentAnimation.AnimName.Contains("Left"))
-        {
-            if (this.currentAnimation.AnimName != "LeftToRight")
-            {
-                this.currentAnimation = new TigerPlayAnimation(){ AnimName = "LeftToRight"};
-                this.currentAnimation.Start (this);
-                yield return this.currentAnimation.WaitDone ();
-            }
-            else
-            {
-                yield return this.currentAnimation.WaitDone ();
-            }
-            this.currentAnimation = new TigerPlayAnimation (){ AnimName = "sit_windowOut_SitToIdle_Right"};
-            this.currentAnimation.Start (this);
-            yield return this.currentAnimation.WaitDone ();
-        } 
-        else if (this.currentAnimation.AnimName.Contains("Right") && !this.currentAnimation.AnimName.Contains("window"))
-        {
-            this.currentAnimation = new TigerPlayAnimation (){ AnimName = "sit_windowOut_SitToIdle_Right"};
-            this.currentAnimation.Start (this);
-            yield return this.currentAnimation.WaitDone ();
-        }
-        this.pauseLoopAnim = false;
-        yield break;
     }
     public override void Update()
     {
@@ -221,14 +177,14 @@
             {
                 this.Owner.Events.RemoveAt(0);
                 this.Owner.StopAllCoroutines();
-                this.Owner.StartCoroutine(this.doHandOutLeft());
+                this.Owner.StartCoroutine(this.doHandOut("Left", "Right"));
                 this.Owner.StartCoroutine(this.start());
             }
             else if (this.Owner.Events [0] == "right_window_clicked") 
             {
                 this.Owner.Events.RemoveAt(0);
                 this.Owner.StopAllCoroutines();
-                this.Owner.StartCoroutine(this.doHandOutRight());
+                this.Owner.StartCoroutine(this.doHandOut("Right", "Left"));
                 this.Owner.StartCoroutine(this.start());
             }
             else
